The command button carries a bare `ImageSet` table, but nothing in the class gives it meaning. Markup that wants a picture on a button has to know the key names and look them up itself. It cannot follow focus changes to swap between a normal and a focused picture. It also never hears when an image is stored, because nothing raises a change for it. Buttons should be able to hold a picture per state and expose the picture that fits the current focus, with change notifications so bound markup stays up to date. Buttons without images must behave exactly as they do now.

Right now `ImageSet` is only a getter over a private `Hashtable` that is created empty and never replaced. The class never reads from it. It defines no key names, and `FirePropertyChanged` is never called for it. So the table works as a loose bag: whoever fills it and whoever binds to it must agree on keys privately. Since the reference never changes, a binding to `ImageSet` is evaluated once and never refreshed, even when entries are added later.

The one state the button does track is `Focus`. Its setter already guards against redundant assignments and raises `"Focus"`. The browse page uses this heavily. The browse page clears `Focus` on every button and then sets it on one, and it reads `Focus` back to find the selected item. The natural feature is to tie images to that state. A button should offer a normal image and a focus image, plus one property that yields whichever applies now and is announced when it changes.

I also want the key names fixed in the class, so code that fills the table and markup that reads it share a vocabulary. I will add two public string constants, `NormalImageKey` with the value "Normal" and `FocusImageKey` with the value "Focus". The table stays keyed by plain strings, so any other state names someone already stores keep working. `ImageSet` keeps its type and getter, because markup or page code may already reach into it directly.

For writing, I will add a `SetImage(string state, Image image)` method instead of relying on direct table mutation. A method can raise notifications, and the raw table cannot. Passing null as the image removes the entry, so one call both sets and clears. A null state throws `ArgumentNullException`, which is also what the `Hashtable` indexer would throw, but naming the parameter makes the failure clearer. After storing, it raises `"ImageSet"` so existing bindings to the table re-read it. It also raises `"CurrentImage"` if the effective image actually changed.

For reading, `GetImage(string state)` returns the stored entry cast with `as Image`. It returns null for a missing key, for a null state (where the `Hashtable` getter would otherwise throw), and for any entry that is not an image. The last case matters because the table is public and untyped, and a stray string stored there must not break the derived property.

`CurrentImage` is the heart of the feature. When `Focus_Backing` is true, it tries the focus image first. In every case it falls back to the normal image. A button that only has a normal picture therefore shows it in both states, and markup never has to handle "focused but no focus image". `HasImage` is a small boolean over `CurrentImage != null`, so markup can hide the graphic element without comparing against null.

For notifications I will use one private helper, `NotifyCurrentImageChanged(Image previous)`, called from both `SetImage` and the `Focus` setter. The caller captures `CurrentImage` before mutating and passes it in. The helper compares it to the new value with `ReferenceEquals` and raises `"CurrentImage"` only on a real change. It raises `"HasImage"` only when the result moves between null and non-null.

I considered recomputing and firing unconditionally, but the browse page flips `Focus` on every button in a loop. Firing for each one would make every bound graphic re-evaluate even when all buttons carry identical or no images. The guard keeps today's text-only buttons free of extra traffic. I also considered a separate `FocusImage` / `NormalImage` property pair with their own backing fields. That would leave `ImageSet` as dead weight next to a parallel store. Routing everything through the existing table keeps one source of truth.

In the `Focus` setter, the early return for an unchanged value stays in place. I capture the old `CurrentImage` just before assigning `Focus_Backing`, raise `"Focus"` as before, and then let the helper decide about the image. The order of notifications for `Focus` itself does not change. The comment about keeping the accessor signatures stable stays true, since the signatures don't change.

Take a button holding a normal image N and a focus image F, currently unfocused. `CurrentImage` is N. Setting `Focus = true` raises `"Focus"` and then `"CurrentImage"`, and `CurrentImage` becomes F. `"HasImage"` is not raised, because both values are non-null. Today the same assignment raises only `"Focus"`, and markup has no derived image to follow.

Now take a button with only N. Setting `Focus = true` raises `"Focus"`, and `CurrentImage` stays N, so nothing else fires. Calling `SetImage(FocusImageKey, F)` on that focused button then raises `"ImageSet"` and `"CurrentImage"`, and the focused button switches to F. Finally, take a button with no images at all, which is what every page builds today through the existing constructors. `CurrentImage` is null and `HasImage` is false. Focus changes produce exactly the notifications they produce now, so the pages' buttons behave identically.

One limit remains. Code that still writes into `ImageSet` directly bypasses the notifications. `CurrentImage` reads the table on each evaluation, so it will pick up the value on the next refresh, but nothing triggers that refresh. I will say so in the `ImageSet` documentation and point to `SetImage`, rather than wrapping the table in an observing collection. Changing its type would break markup already bound to it as a `Hashtable`. The class summary also needs to mention images, since it currently describes only text and an item. `Image` comes from `Microsoft.MediaCenter.UI`, which is already imported, so no new using is needed.

Tests should pin down several things. With no images, `CurrentImage` is null and `HasImage` false in both focus states. The focus image takes precedence only while focused, and the fallback to the normal image applies when no focus image exists. A non-image value under a key yields null rather than an exception. `SetImage` with a null image removes the entry. A null state throws. And a test that counts property-change events should confirm that toggling focus on a button whose images are identical, or absent, raises only `"Focus"`.

@@ -8,7 +8,8 @@
 {
 
 /// <summary>
-/// A command button visible to markup, carrying extra text and an optional item.
+/// A command button visible to markup, carrying extra text, an optional item and
+/// optional images for its normal and focused states.
 /// </summary>
 [MarkupVisible]
 public class CommandButton : Command, ICommandButton
@@ -19,6 +20,16 @@
     private object Item_Backing;
 
     /// <summary>
+    /// Key in <see cref="ImageSet"/> for the image shown when the button does not have focus.
+    /// </summary>
+    public const string NormalImageKey = "Normal";
+
+    /// <summary>
+    /// Key in <see cref="ImageSet"/> for the image shown when the button has focus.
+    /// </summary>
+    public const string FocusImageKey = "Focus";
+
+    /// <summary>
     ///  Construct a blank command button.
     /// </summary>
     /// <param name="owner">    caller to register with. </param>
@@ -73,10 +84,43 @@
     }
 
     /// <summary>
-    /// Images for the button.
+    /// Images for the button, keyed by state name (see <see cref="NormalImageKey"/> and <see cref="FocusImageKey"/>).
+    /// Changes made directly to this table are not announced to markup; use <see cref="SetImage"/> instead.
     /// </summary>
     [MarkupVisible]
     public Hashtable ImageSet => ImageSet_Backing;
+
+    /// <summary>
+    /// Get the image stored for a state.
+    /// </summary>
+    /// <param name="state">state key, such as <see cref="NormalImageKey"/>.</param>
+    /// <returns>the image, or null if none is stored for that state.</returns>
+    [MarkupVisible]
+    public Image GetImage(string state)
+    {
+        if (state == null)
+            return null;
+        return ImageSet_Backing[state] as Image;
+    }
+
+    /// <summary>
+    /// Store or clear the image for a state and tell markup about it.
+    /// </summary>
+    /// <param name="state">state key, such as <see cref="FocusImageKey"/>.</param>
+    /// <param name="image">image to store, or null to remove the image for that state.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetImage(string state, Image image)
+    {
+        if (state == null)
+            throw new ArgumentNullException("state");
+        Image previous = CurrentImage;
+        if (image == null)
+            ImageSet_Backing.Remove(state);
+        else
+            ImageSet_Backing[state] = image;
+        FirePropertyChanged("ImageSet");
+        NotifyCurrentImageChanged(previous);
+    }
 
     /// <summary>
     /// Whether the button has focus.
@@ -93,9 +137,39 @@
         {
             if (Focus_Backing == value)
                 return;
+            Image previous = CurrentImage;
             Focus_Backing = value;
             FirePropertyChanged("Focus");
+            NotifyCurrentImageChanged(previous);
         }        
+    }
+
+    /// <summary>
+    /// The image that fits the button's current state: the focus image while the
+    /// button has focus and one is stored, otherwise the normal image, or null if neither exists.
+    /// </summary>
+    [MarkupVisible]
+    public Image CurrentImage
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get
+        {
+            Image image = null;
+            if (Focus_Backing)
+                image = GetImage(FocusImageKey);
+            return image ?? GetImage(NormalImageKey);
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an image to show for the button's current state.
+    /// </summary>
+    [MarkupVisible]
+    public bool HasImage
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get
+        {
+            return CurrentImage != null;
+        }
     }
     
     /// <summary>
@@ -131,5 +205,19 @@
         }        
     }
 
+    /// <summary>
+    /// Announce a change of <see cref="CurrentImage"/> and <see cref="HasImage"/>, if there was one.
+    /// </summary>
+    /// <param name="previous">the value of CurrentImage before the state changed.</param>
+    private void NotifyCurrentImageChanged(Image previous)
+    {
+        Image current = CurrentImage;
+        if (ReferenceEquals(previous, current))
+            return;
+        FirePropertyChanged("CurrentImage");
+        if ((previous == null) != (current == null))
+            FirePropertyChanged("HasImage");
+    }
+
 }
 } // End namespace SolmeTo
